Every change in the part settings window goes to the Integra-7 at once, and so does Write Name, but nothing can take it back. Someone trying out bend ranges or portamento times, or a new tone name, has to remember the old values and set them again by hand. Values outside a drop-down's range can't be restored that way at all, because the box only shows the clamped entry. The window needs a way to put the part settings and the temporary tone name back exactly as they were read when it opened.

The form reads the Studio Set Part block and the temporary tone name once, in `ReadFromIntegra7`, run from `Load`. After that, each change of a drop-down calls `Send`, which writes one setting straight away. `WriteName` writes the whole name. The form keeps no record of what it read: the raw byte becomes a `SelectedIndex` and is then dropped. So once a setting has been sent, the old value lives only in the user's memory. The status line even says the change is live and must be written on the instrument to keep it. That makes a way back more useful, not less.

The loss is worse than it looks because of the clamping in the read loop. A raw value is turned into an index with `Math.Max(0, Math.Min(Items.Count - 1, raw - base))`. If the byte lies outside the table, the box shows the first or last entry, not the real value. Take a coarse tune byte of 10 with a base of 16. That gives index 0, shown as "-48". If the user moves it to "-47", raw 17 goes out. Picking "-48" again sends 16, not 10. The byte that was there before can never be chosen from the drop-down. The name has the same problem. The read maps non-printable bytes to spaces and trims trailing padding. Write Name pads with spaces to `nameLength`, so retyping the old name never writes back original padding bytes that are not spaces.

So I want a Revert button that restores the exact bytes read at `Load`, not the displayed entries. That means keeping the raw values from the read loop in an `originalRaw` array, before clamping, and the name bytes as `originalName`. I also need to know what the Integra-7 holds now. I add a `currentRaw` array, set to a copy of the originals, and updated by `Send` only when `link.Write` returns no error. In the same way, `nameOnDevice` starts as the bytes read and is replaced in `WriteName` only on success. If a send fails, the box shows a value the device never received, and `currentRaw` still holds the truth.

One shortcut would be to remember the original `SelectedIndex` values and re-select them with `loading` false, so the existing `SelectedIndexChanged` handlers send them. That fails on both counts above: it sends clamped values, and it writes nothing for a box whose display already matches while the device differs. Another shortcut would be to re-read the block and rebuild the form. That only refreshes the display and restores nothing. So Revert writes the stored raw bytes itself and then updates the boxes with `loading` set, so no handler sends them a second time.

To share the write logic, I move the body of `Send` into `WriteRaw(index, raw)`. It keeps the portamento-time case: two 4-bit bytes, high nibble first, and one byte for every other setting. `Send` then computes raw as index plus base, exactly as now, and calls it. The status texts of `Send` and `WriteName` stay word for word. I also pull out the clamping expression as `IndexFor` and the name-to-text conversion as `NameText`. The read and the revert then display values the same way, and a reverted box shows exactly what a fresh read would show.

Revert goes setting by setting and writes only where `currentRaw[i]` differs from `originalRaw[i]`, so untouched settings cause no MIDI traffic. After the settings it writes the name, if the name was read and `nameOnDevice` no longer matches `originalName` byte for byte. It writes the original bytes unchanged through `link.Write(nameAddress, 0, ...)`, the same call `WriteName` uses, so trailing non-space padding comes back too. A failed write leaves that entry's current value alone and keeps the last error for the status line, "Could not revert everything: " plus the error. If nothing fails, the status reads "Reverted to the settings read when the window opened."

After the writes, I save `loading`, set it to true, and select `IndexFor(i, currentRaw[i])` in every box. I also set the name box from `NameText(nameOnDevice)`, then restore `loading`. Saving `loading` instead of just clearing it matters: if the block read failed, `loading` stays true for the life of the form. Revert must not switch it off for boxes that are disabled and were never filled. Putting the text box back also drops any name the user typed but never wrote, which fits what the button promises.

The block and the name are read separately, and either can fail, so Revert handles them separately. If the block read fails, `ReadFromIntegra7` returns before `originalRaw` is set. It stays null, and Revert and the enable check skip the settings. If the name read fails, `name` is null, so `originalName` and `nameOnDevice` are null and the name part is skipped. When nameAddress is null no name read happens at all, so the same holds. `Send` only runs once `loading` is false, which happens only after `currentRaw` is filled, so it never touches a null array.

The button starts disabled. `UpdateRevert` enables it only when `currentRaw` differs from `originalRaw` or `nameOnDevice` differs from `originalName`, compared with `SequenceEqual` from the Linq import the file already has. It runs after every send, every name write and every revert. Choosing a value and then choosing the original again turns the button off again. A send that failed leaves it off, since the device still matches the read.

The button sits at (160, 328), 120 wide, to the left of Close, which starts at 290. It is added to the controls before `ButtonStyler.ApplyToTextButtons(this)` runs, so it gets the same styling as the other text buttons. The header comment says each change sends one setting and the name goes only by Write Name. That stays true. I add one sentence saying that Revert sends back what has changed since Load, using the bytes read then.

Two examples. A coarse tune byte of 70 reads as index 54, "+6". If the user picks "+12", index 60 goes out as raw 76 today and in the new version, and `currentRaw[0]` becomes 76. Today there is no way back except finding "+6" again. With Revert, byte 70 is written and the box returns to "+6". The portamento time read as 0x08, 0x00 is raw 128, "TONE". Picking 64 sends 0x04, 0x00. Revert sends 0x08, 0x00, because `WriteRaw` keeps the nibble split. The out-of-range coarse tune byte of 10 now comes back as 10, while the box again shows "-48".

Nothing callers use changes. `Settings` keeps its entries, bases and texts, so the first element and the "-3", 61 and "TONE" entries at the indices other code checks are unchanged. The constructor keeps its signature. The only public-facing additions are a button and its messages.

A test that drives the form would need a fake link. Such a test should pin down four things. Revert writes nothing when nothing changed. It writes each changed setting's original raw byte, including an out-of-range one such as coarse tune 10 and the two-nibble form of portamento time. It writes the name's original bytes only when a successful Write Name changed them. And after a failed send, both the button state and the reverted display follow what the device actually holds, not what the box showed.

@@ -3,8 +3,9 @@
  * Settings entry supplies a label, the byte offset in the part block, the raw value of its first
  * text, and the texts. A drop-down's index is the raw value minus that base. On Load the part
  * block and the name are read; until then loading blocks writes. Each later change sends one
- * setting, while the name is sent only by Write Name. The portamento time is the one setting
- * stored as two 4-bit bytes.
+ * setting, while the name is sent only by Write Name. Revert sends back whatever has changed
+ * since Load, using the exact bytes read then. The portamento time is the one setting stored as
+ * two 4-bit bytes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
         private readonly Button writeName = new Button { Text = "Write Name", Location = new Point(290, 251), Size = new Size(120, 22) };
         private readonly Label labelStatus = new Label { Location = new Point(14, 290), Size = new Size(400, 32), ForeColor = Color.Maroon };
         private bool loading = true;
+        private readonly Button revert = new Button { Text = "Revert", Location = new Point(160, 328), Size = new Size(120, 22), Enabled = false };
+        // Raw values as read on Load, and as last accepted by the Integra-7. Both stay null when
+        // the part block could not be read.
+        private int[] originalRaw;
+        private int[] currentRaw;
+        // The name bytes as read on Load, and as last written. Both stay null without a name.
+        private byte[] originalName;
+        private byte[] nameOnDevice;
 
         public FormPartSettings(Integra7Link link, int part, string title, int bankMsb)
         {
@@ -74,8 +83,9 @@
             Controls.Add(new Label { Text = "Tone name:", Location = new Point(14, 255), AutoSize = true });
             toneName.MaxLength = nameLength;
             writeName.Click += (s, e) => WriteName();
+            revert.Click += (s, e) => Revert();
             Button close = new Button { Text = "Close", Location = new Point(290, 328), Size = new Size(120, 22), DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { toneName, writeName, labelStatus, close });
+            Controls.AddRange(new Control[] { toneName, writeName, revert, labelStatus, close });
             CancelButton = close;
             ButtonStyler.ApplyToTextButtons(this);
             Load += (s, e) => ReadFromIntegra7();
@@ -87,7 +97,8 @@
             byte[] name = nameAddress == null ? null : link.Read(nameAddress, nameLength);
             toneName.Enabled = writeName.Enabled = name != null;
             // Bytes outside printable ASCII are shown as spaces, and trailing padding is trimmed.
-            if (name != null) toneName.Text = Encoding.ASCII.GetString(name.Select(b => b >= 0x20 && b < 0x7F ? b : (byte)0x20).ToArray()).TrimEnd();
+            if (name != null) toneName.Text = NameText(name);
+            originalName = nameOnDevice = name;
             if (data == null || data.Length < Integra7Link.StudioSetPartSize)
             {
                 labelStatus.Text = "Could not read the part from the Integra-7 (check the Midi In device).";
@@ -96,15 +107,19 @@
                 foreach (ComboBox c in values) c.Enabled = false;
                 return;
             }
+            originalRaw = new int[Settings.Length];
             for (int i = 0; i < Settings.Length; i++)
             {
                 int raw = data[Settings[i].Item2];
                 // The portamento time is two 4-bit bytes, high nibble first.
                 if (Settings[i].Item2 == Integra7Link.PartPortaTime) raw = (raw << 4) | data[Settings[i].Item2 + 1];
+                // The raw value is kept unclamped, so Revert restores it exactly.
+                originalRaw[i] = raw;
                 // Out-of-range values are clamped to the first or last entry. For example, a
                 // coarse tune byte of 70 gives index 54, which is "+6".
-                values[i].SelectedIndex = Math.Max(0, Math.Min(values[i].Items.Count - 1, raw - Settings[i].Item3));
-            }
+                values[i].SelectedIndex = IndexFor(i, raw);
+            }
+            currentRaw = (int[])originalRaw.Clone();
             loading = false;
         }
 
@@ -112,12 +127,19 @@
         {
             // This reverses the read: index plus base gives the raw byte.
             int raw = values[index].SelectedIndex + Settings[index].Item3;
+            string error = WriteRaw(index, raw);
+            if (error == null) currentRaw[index] = raw;
+            labelStatus.Text = error == null ? "Sent. (WRITE the Studio Set on the Integra-7 to keep it.)" : "Could not send: " + error;
+            UpdateRevert();
+        }
+
+        private string WriteRaw(int index, int raw)
+        {
             byte offset = Settings[index].Item2;
             // For example, "TONE" is raw 128 and is sent as 0x08 then 0x00, high nibble first.
-            string error = offset == Integra7Link.PartPortaTime
+            return offset == Integra7Link.PartPortaTime
                 ? link.Write(block, offset, (byte)(raw >> 4), (byte)(raw & 0x0F))
                 : link.Write(block, offset, (byte)raw);
-            labelStatus.Text = error == null ? "Sent. (WRITE the Studio Set on the Integra-7 to keep it.)" : "Could not send: " + error;
         }
 
         private void WriteName()
@@ -128,7 +150,53 @@
             byte[] data = text.Select(c => c < ' ' || c > '~' ? (byte)0x20 : (byte)c).ToArray();
             // The whole name is written starting at the first byte of nameAddress.
             string error = link.Write(nameAddress, 0, data);
+            if (error == null) nameOnDevice = data;
             labelStatus.Text = error == null ? "Tone name written. (WRITE the tone on the Integra-7 to keep it.)" : "Could not send: " + error;
+            UpdateRevert();
+        }
+
+        private void Revert()
+        {
+            string error = null;
+            // Only settings that differ from what was read are sent back.
+            if (originalRaw != null)
+                for (int i = 0; i < Settings.Length; i++)
+                {
+                    if (currentRaw[i] == originalRaw[i]) continue;
+                    string err = WriteRaw(i, originalRaw[i]);
+                    if (err == null) currentRaw[i] = originalRaw[i]; else error = err;
+                }
+            if (originalName != null && !nameOnDevice.SequenceEqual(originalName))
+            {
+                string err = link.Write(nameAddress, 0, originalName);
+                if (err == null) nameOnDevice = originalName; else error = err;
+            }
+            // The boxes show what the Integra-7 now holds, without sending it again.
+            bool wasLoading = loading;
+            loading = true;
+            if (currentRaw != null)
+                for (int i = 0; i < Settings.Length; i++) values[i].SelectedIndex = IndexFor(i, currentRaw[i]);
+            if (nameOnDevice != null) toneName.Text = NameText(nameOnDevice);
+            loading = wasLoading;
+            labelStatus.Text = error == null ? "Reverted to the settings read when the window opened." : "Could not revert everything: " + error;
+            UpdateRevert();
+        }
+
+        private void UpdateRevert()
+        {
+            bool settingsChanged = originalRaw != null && !currentRaw.SequenceEqual(originalRaw);
+            bool nameChanged = originalName != null && !nameOnDevice.SequenceEqual(originalName);
+            revert.Enabled = settingsChanged || nameChanged;
+        }
+
+        private int IndexFor(int index, int raw)
+        {
+            return Math.Max(0, Math.Min(values[index].Items.Count - 1, raw - Settings[index].Item3));
+        }
+
+        private static string NameText(byte[] name)
+        {
+            return Encoding.ASCII.GetString(name.Select(b => b >= 0x20 && b < 0x7F ? b : (byte)0x20).ToArray()).TrimEnd();
         }
     }
 }
